In the menu, Escape (the Android back key) always opens the exit prompt, whatever screen is showing. Someone on the helicopter or level selection pages who presses back expects to go one screen back, as a right swipe does, not to be asked whether to quit. The Properties screen is worse: the only way out is to tap one of the control buttons, which also changes the saved control type. Back should step back one screen, and close Properties without touching the control type. Only on the title should it offer to quit.

Today the Escape handling in Update is a toggle on the exit prompt. With security at 0 it plays the click, moves the prompt to y 15, tweens it to y 0, fades the overlay to 0.7 and sets security to 2. At any other security value it slides the prompt out and sets security to 3. The screen the player is on never enters into it, so the platform back key on the level page, on page 2 of the helicopters or on Properties always goes straight to the quit question.

The menu already knows how to go back one screen, because the right swipe does exactly that. Inside its guards (security 0, button held, more than 50 px of travel, overlay alpha exactly 0, Properties away from x 0) it runs a chain of position checks. Menu at local -132 snaps SelectHelicopter to -132 and selheli to 0, hides page 2, and slides both back to 0. SelectHelicopter at 0 with the menu at 0 returns to the title and resets state to 0. SelectHelicopter at -132 with the menu at 0 goes from page 2 to page 1. Menu at -264 steps back to -132. That chain is what Escape should reuse, so I move it into its own method, SwipeBack, and have the swipe call it in place of the inline block. The branches move verbatim in the same order, so one swipe frame does what it did before. In particular, after the -132 branch snaps SelectHelicopter to -132, the page 2 branch still sees the menu at -132, because iTween has not moved it yet, and does not fire as well.

SwipeBack has to report whether any branch ran, because Escape must fall back to the prompt when nothing matched. I keep a local flag, set it inside each branch, and return it. For the title-return branch the flag sits inside the inner check on the menu being at 0, so SelectHelicopter at 0 alone does not count. The swipe ignores the result, as it ignored nothing before.

Properties is not covered by the swipe, which is deliberately blocked while Properties sits at x 0. The only exits from it today are the three control buttons. Each one puts state back to 0, tweens logo, touch and copyright to their resting y values (8.983036, -6.454659, -27.90076), snaps SelectHelicopter to local 132 and selheli to 0, sends Properties to x 100, and then writes its own control type. Back from Properties should do the same minus the control type, so GlobalStore.control_type, the glows and the stored string stay as they are. I put that into GoBack, the method Escape calls. It checks Properties first and only otherwise defers to SwipeBack.

The order matters. Opening Properties with props_s from page 1 tweens SelectHelicopter from 0 to -132 and leaves the menu at 0. Once Properties rests at 0, that is exactly the page 2 to page 1 pattern, and SwipeBack would slide pages around underneath Properties. Checking Properties first avoids that, and GoBack uses the same world-x comparison against 0 that the swipe guard uses.

I also let the Properties exit call PlayerPrefs.Save, as the control buttons do. The sensitivity slider writes control_sensitivity with SetFloat on every drag frame and never saves. Leaving Properties through a control button flushes that value, and leaving through back should flush it too. Otherwise a back exit followed by the prompt's quit path, which ends by killing the process, could probably drop the sensitivity just chosen.

I considered a simpler rule: Escape goes back whenever state is 1. It fails on Properties. The props_s tap does not touch state, so Properties opened from the title leaves state at 0, and opened from selection leaves it at 1. State also cannot tell page 1 from page 2 or the level page from the far page. The resting-position checks are what the swipe already trusts, so I reuse them rather than invent a second notion of the current screen.

Another option was a flag set by Escape and checked inside the swipe condition, with no new methods. The Escape block runs before the swipe block in Update, though, and must decide between going back and opening the prompt before the swipe code runs. Only a method that returns whether it moved gives that answer in time, without copying every position condition into a second predicate.

The Escape block keeps its shape. A new first branch requires security 0, overlay alpha exactly 0 and GoBack returning true, and then plays the click. The old security-0 branch becomes an else-if and is unchanged, so the prompt still opens from idle when GoBack finds nothing. The final else that hides the prompt is untouched. The alpha check matches the swipe's guard and protects the level load: after a level tap, state is 2 and the overlay fades toward 1 while security stays 0. A back press then behaves as today and opens the prompt instead of tweening the menu under the fade. Because && short-circuits, GoBack is not even called in that case or while the prompt is up. The comment above the Escape handling describes only the toggle and becomes false, so I rewrite it.

Two examples. First, the player is on the level page: menu at local -132, overlay clear, security 0, Properties away. Today Escape opens the prompt and security becomes 2. With the change, Properties is not at 0, so SwipeBack runs the -132 branch. SelectHelicopter snaps to -132 and selheli to 0, page 2 hides, both slide to 0, pages goes to y 5, HeliPage2Show is invoked after 1 s, GoBack returns true, the click plays and security stays 0. Second, the player is on the title: Start parks SelectHelicopter at x 132 (world; the local value is probably the same), the menu is at 0, and Properties is probably away from 0. No branch matches, SwipeBack returns false, and the old branch opens the prompt exactly as today.

There are edge cases. A back press during a tween matches nothing, because every comparison is exact, so it opens the prompt rather than doing nothing. That is the same way a mid-tween swipe already finds no branch, and it keeps an exit reachable. Holding Escape does not repeat, since GetKeyDown fires once, unlike the held swipe, which re-issues its tweens every frame above the threshold. Escape during a slider drag (security 5) still goes to the hide branch as before. Back from Properties sends the title elements home and parks SelectHelicopter at 132, the same layout a control tap produces, so a later tap on the title still passes its check that logo y is below 9.

Nothing callers rely on changes. The class name, the public click_sound field and the static FindChild keep their signatures. GoBack and SwipeBack are new public virtual methods in the style of the existing ones, and the new code calls only iTween, PlayerPrefs, GameObject.Find and members already in the class.

A test should reach the menu on the main camera and call GoBack directly. On the title it should return false and leave every position alone. With the menu at local -132 it should return true and snap SelectHelicopter to local -132. With Properties at x 0 it should return true, set state to 0, leave control_type as it was, and start Properties toward x 100. A swipe-driven test of the level page should show the same outcome as before.

@@ -232,11 +232,15 @@
 		}
 		
 		
-		// Escape toggles the prompt. From idle it drops in from y 15 and dims the overlay to 0.7.
-		// At any other security value, even mid-drag, it slides out and ExitPromtHide hides it 1 s
-		// later.
+		// Escape acts as a back key. From idle, with the overlay clear, GoBack steps back one
+		// screen. On the title, or when no screen is at rest, the prompt drops in from y 15 and
+		// dims the overlay to 0.7. At any other security value, even mid-drag, it slides out and
+		// ExitPromtHide hides it 1 s later.
 		if (Input.GetKeyDown(KeyCode.Escape)) { 
-			if (security == 0) {
+			if (security == 0 && overlay.renderer.material.color.a == 0 && GoBack()) {
+				click_sound.Play();
+			}
+			else if (security == 0) {
 				click_sound.Play();
 				GameObject.Find("exitpromt").renderer.enabled = true;
 				var a_pos1 = GameObject.Find("exitpromt").transform.position;
@@ -299,53 +303,9 @@
 				if (Input.mousePosition.x-oldx > 50) {
 					if (overlay.renderer.material.color.a == 0) {
 						if (GameObject.Find("Properties").transform.position.x != 0) {
-							// Menu on the level page (-132) and swiped right: SelectHelicopter is
-							// snapped to -132, page 2 is hidden, both slide back to 0, and page 2
-							// reappears after the 1 s tween.
-							if (gameObject.transform.localPosition.x == -132) {
-								var a_pos_2 = GameObject.Find("SelectHelicopter").transform.localPosition;
-								a_pos_2.x = -132;
-								GameObject.Find("SelectHelicopter").transform.localPosition = a_pos_2;
-								var a_pos_2b = GameObject.Find("selheli").transform.localPosition;
-								a_pos_2b.x = 0;
-								GameObject.Find("selheli").transform.localPosition = a_pos_2b;
-								
-								HeliPage2Hide();
-								iTween.MoveTo(gameObject, iTween.Hash("x", 0 , "time", 1 ,"easetype", "easeInOutQuad"));
-								iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									Invoke("HeliPage2Show", 1);
-									iTween.MoveTo (GameObject.Find("pages"), iTween.Hash ("y", 5, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-							}
-							if (GameObject.Find("SelectHelicopter").transform.localPosition.x == 0) {
-								// Selection page 1 with the menu at 0: swiping right returns to
-								// the title and resets state to 0.
-								if (gameObject.transform.localPosition.x == 0) {
-									state = 0;
-									iTween.MoveTo(gameObject, iTween.Hash("x", 0 , "time", 1 ,"easetype", "easeInOutQuad"));
-									iTween.MoveTo (GameObject.Find("logo"), iTween.Hash ("y", 8.983036f , "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									iTween.MoveTo (GameObject.Find("touch"), iTween.Hash ("y", -6.454659f , "time", 1,"delay",0.5f ,"easetype", "easeInOutQuad", "islocal", true));
-									iTween.MoveTo (GameObject.Find("copyright"), iTween.Hash ("y", -27.90076f , "time", 1,"delay",0.5f ,"easetype", "easeInOutQuad" , "islocal", true));
-									iTween.MoveTo (GameObject.Find("pages"), iTween.Hash ("y", -8, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									// Sends SelectHelicopter back to 132 unless its world x is
-									// already to the right.
-									if (!(GameObject.Find("SelectHelicopter").transform.position.x>0)) iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 132 , "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									
-									}
-								}
-							// Page 2 back to page 1; the page dots switch halfway through the
-							// slide.
-							if (GameObject.Find("SelectHelicopter").transform.localPosition.x == -132) {
-								if (gameObject.transform.localPosition.x == 0) {
-									iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									iTween.MoveTo (GameObject.Find("selheli"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-									Invoke("PageFlip1",0.5f);
-								}
-							}
-							// From the far page (-264) one step back to the level page.
-							if (gameObject.transform.localPosition.x == -264) {
-								iTween.MoveTo (gameObject, iTween.Hash ("x", -132, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
-								Invoke("PageFlip1",0.5f);
-							}
+							// One step back; the branches live in SwipeBack, which Escape
+							// shares through GoBack.
+							SwipeBack();
 						}
 					}
 				}
@@ -674,6 +634,89 @@
 	}
 	
 	/// <summary>
+	/// Steps back one screen for Escape: closes Properties when it rests at x 0, otherwise does
+	/// what a right swipe does. Returns false when nothing matched, which is the title or a screen
+	/// still mid-tween, so the caller opens the exit prompt instead.
+	/// </summary>
+	public virtual bool GoBack() {
+		if (GameObject.Find("Properties").transform.position.x == 0) {
+			// Leaves Properties as a control button does, but keeps the control type.
+			state = 0;
+			iTween.MoveTo (GameObject.Find("logo"), iTween.Hash ("y", 8.983036f , "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+			iTween.MoveTo (GameObject.Find("touch"), iTween.Hash ("y", -6.454659f , "time", 1,"easetype", "easeInOutQuad", "islocal", true));
+			iTween.MoveTo (GameObject.Find("copyright"), iTween.Hash ("y", -27.90076f , "time", 1,"easetype", "easeInOutQuad" , "islocal", true));
+			
+			var a_pos = GameObject.Find("SelectHelicopter").transform.localPosition;
+			a_pos.x = 132;
+			GameObject.Find("SelectHelicopter").transform.localPosition = a_pos;
+			var a_pos1 = GameObject.Find("selheli").transform.localPosition;
+			a_pos1.x = 0;
+			GameObject.Find("selheli").transform.localPosition = a_pos1;
+			
+			iTween.MoveTo (GameObject.Find("Properties"), iTween.Hash ("x", 100, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+			// Flushes the sensitivity the slider set, as the control buttons' save does.
+			PlayerPrefs.Save();
+			return true;
+		}
+		return SwipeBack();
+	}
+	
+	/// <summary>
+	/// The right-swipe branches, shared by the swipe and GoBack. Positions are compared with ==
+	/// against resting values, so nothing matches mid-tween. Returns whether any branch ran.
+	/// </summary>
+	public virtual bool SwipeBack() {
+		bool moved = false;
+		// Menu on the level page (-132): SelectHelicopter is snapped to -132, page 2 is hidden,
+		// both slide back to 0, and page 2 reappears after the 1 s tween.
+		if (gameObject.transform.localPosition.x == -132) {
+			var a_pos_2 = GameObject.Find("SelectHelicopter").transform.localPosition;
+			a_pos_2.x = -132;
+			GameObject.Find("SelectHelicopter").transform.localPosition = a_pos_2;
+			var a_pos_2b = GameObject.Find("selheli").transform.localPosition;
+			a_pos_2b.x = 0;
+			GameObject.Find("selheli").transform.localPosition = a_pos_2b;
+			
+			HeliPage2Hide();
+			iTween.MoveTo(gameObject, iTween.Hash("x", 0 , "time", 1 ,"easetype", "easeInOutQuad"));
+			iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+			Invoke("HeliPage2Show", 1);
+			iTween.MoveTo (GameObject.Find("pages"), iTween.Hash ("y", 5, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+			moved = true;
+		}
+		if (GameObject.Find("SelectHelicopter").transform.localPosition.x == 0) {
+			// Selection page 1 with the menu at 0: returns to the title and resets state to 0.
+			if (gameObject.transform.localPosition.x == 0) {
+				state = 0;
+				iTween.MoveTo(gameObject, iTween.Hash("x", 0 , "time", 1 ,"easetype", "easeInOutQuad"));
+				iTween.MoveTo (GameObject.Find("logo"), iTween.Hash ("y", 8.983036f , "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+				iTween.MoveTo (GameObject.Find("touch"), iTween.Hash ("y", -6.454659f , "time", 1,"delay",0.5f ,"easetype", "easeInOutQuad", "islocal", true));
+				iTween.MoveTo (GameObject.Find("copyright"), iTween.Hash ("y", -27.90076f , "time", 1,"delay",0.5f ,"easetype", "easeInOutQuad" , "islocal", true));
+				iTween.MoveTo (GameObject.Find("pages"), iTween.Hash ("y", -8, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+				// Sends SelectHelicopter back to 132 unless its world x is already to the right.
+				if (!(GameObject.Find("SelectHelicopter").transform.position.x>0)) iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 132 , "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+				moved = true;
+			}
+		}
+		// Page 2 back to page 1; the page dots switch halfway through the slide.
+		if (GameObject.Find("SelectHelicopter").transform.localPosition.x == -132) {
+			if (gameObject.transform.localPosition.x == 0) {
+				iTween.MoveTo (GameObject.Find("SelectHelicopter"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+				iTween.MoveTo (GameObject.Find("selheli"), iTween.Hash ("x", 0, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+				Invoke("PageFlip1",0.5f);
+				moved = true;
+			}
+		}
+		// From the far page (-264) one step back to the level page.
+		if (gameObject.transform.localPosition.x == -264) {
+			iTween.MoveTo (gameObject, iTween.Hash ("x", -132, "time", 1 ,"easetype", "easeInOutQuad", "islocal", true));
+			Invoke("PageFlip1",0.5f);
+			moved = true;
+		}
+		return moved;
+	}
+	
+	/// <summary>
 	/// Page dots: point1g lit for the first page; PageFlip2 lights point2g instead.
 	/// </summary>
 	public virtual void PageFlip1 () {
